FormEditorView does more bookkeeping than its job needs. Each call to Callback has to detach the text-change listener left by the previous call before attaching a new one, while the other three actions are simply replaced. The constructor also buries its few layout steps under the description of the alert strip. Please simplify this so that replacing the text-changed callback is as plain as replacing the others and the constructor reads at a glance. Public members, appearance and which callbacks run must stay the same. It is acceptable that the view's turn among the editor's text-change listeners is settled at construction.

Callback treats its four arguments in two different ways. The send, cancel and focus actions are assigned to properties of the editor, so a second call replaces the first with no ceremony. The text-changed action goes through an event, so the method keeps the wrapping delegate in `_textChangedHandler`, checks it for null, unsubscribes it, builds a new one and subscribes that. The field exists only so that a later call can undo an earlier one, and both it and the method need a comment to explain why.

The cause is that the subscription is tied to the wrong moment. What varies between calls is the action to run; the event, the editor and the strip passed as argument never vary once the view is built. If the view subscribes once in the constructor and the lambda reads the current action from a field, Callback has nothing to undo. It stores `textChangedCallback` in `_textChangedCallback` and carries on with the other three assignments. The duplicate-handler hazard that the present comment warns about disappears, because Callback no longer adds handlers at all.

I could keep the remove-and-add pair and move it into a small helper, but that only relocates the bookkeeping. Turning the handler into a named method would make unsubscribing easier, yet it would still need somewhere to find the current action, and at that point the unsubscribing serves no purpose. Storing the action is the smallest thing that works, and it matches how the neighbouring lines already behave.

The subscription belongs in the constructor, which is currently dominated by the initializer of the alert strip. Adding wiring at the bottom of that would make the set-up harder to follow, so I am moving the strip into a private static method, `CreateAlert`, which returns the finished `StackLayout`. The `_alert` field is readonly, so the method has to return the strip and leave the assignment to the constructor. The property values stay as they are, including `IsVisible = false` and the padding of 20 by 10. The constructor then reads as: take the editor, create the alert, add both children in order, listen for text changes.

Take a caller that passes callback A and later callback B, after which the user types one character. At present the first call subscribes a wrapper around A, the second removes it and subscribes a wrapper around B, and the keystroke runs B once with `_alert`. Under the new lines the field holds A and then B, the single handler reads B, and the keystroke again runs B once with the same strip. If the second call passes null instead, the present wrapper does nothing because of `?.Invoke`, and the new handler does nothing for the same reason.

Two edge cases need care. Before any Callback call the view has no listener today, whereas it will now have one whose field is still null; the null-conditional call makes that harmless. With a null editor the constructor still returns before it creates or subscribes anything. A later Callback on such a view fails on the null `_editor` today, and it still does, only at the `TextFocused` assignment instead of the event subscription.

There is one observable difference: order. Today the view's handler joins the editor's listeners when Callback runs, and moves to the end on every repeat call. Now it keeps the place it gets at construction. FormView creates this view from an editor and forwards four callbacks to it, so if some code attaches its own `TextChanged` handler between those two steps, that handler will run after ours instead of before. I expect nothing depends on this, since our handler only passes the strip along, but it still has to be checked.

The header comment also needs to follow, because it says Callback hands over the strip and removes the earlier handler, and neither will be true. A test should call Callback twice with counting actions, change the text once, and expect zero calls to the first and one to the second, with the same hidden strip as argument. A second test should change the text before any Callback call and expect no exception.

@@ -1,9 +1,9 @@
 /*
  * Places a CustomEditor below a red alert strip that starts hidden, and passes enable, disable and
  * event wiring through to the editor. This view never shows the alert itself: on each text change,
- * Callback hands the strip to the text-changed callback, which decides whether it is visible.
- * Callback can be called more than once. It removes the earlier TextChanged handler, and it
- * replaces the focus, send and cancel actions by assignment.
+ * it hands the strip to the text-changed callback, which decides whether it is visible.
+ * The TextChanged handler is attached once, in the constructor. Callback can be called more than
+ * once, and it replaces the text-changed, focus, send and cancel actions by assignment.
  */
 using Common.Helpers;
 using Common.Models.Locale;
@@ -16,9 +16,9 @@
         readonly CustomEditor _editor;
         readonly StackLayout _alert;
         /// <summary>
-        /// Kept so that a later Callback call can unsubscribe the handler it replaces.
+        /// Receives the alert on each text change. Null until Callback sets it.
         /// </summary>
-        System.EventHandler<TextChangedEventArgs> _textChangedHandler;
+        System.Action<StackLayout> _textChangedCallback;
 
         public FormEditorView(CustomEditor editor)
         {
@@ -27,7 +27,23 @@
             if (editor == null) return;
 
             _editor = editor;
-            _alert = new StackLayout
+            _alert = CreateAlert();
+
+            // The alert is added before the editor so that it appears above it.
+            Spacing = 0;
+            Children.Add(_alert);
+            Children.Add(_editor);
+
+            // Attached once for the life of the view. Callback only replaces the action it runs.
+            _editor.TextChanged += (s, args) => _textChangedCallback?.Invoke(_alert);
+        }
+
+        /// <summary>
+        /// Builds the alert strip, which starts hidden.
+        /// </summary>
+        static StackLayout CreateAlert()
+        {
+            return new StackLayout
             {
                 IsVisible = false,
                 Padding = new Thickness(20, 10),
@@ -44,11 +60,6 @@
                     }
                 }
             };
-
-            // The alert is added before the editor so that it appears above it.
-            Spacing = 0;
-            Children.Add(_alert);
-            Children.Add(_editor);
         }
 
         public void Enable()
@@ -63,11 +74,7 @@
 
         public void Callback(System.Action<string> sendCallback, System.Action cancelCallback, System.Action<StackLayout> textChangedCallback, System.Action textFocusedCallback)
         {
-            // Without this removal, every Callback call would add another handler and the callback
-            // would fire several times per change.
-            if (_textChangedHandler != null) _editor.TextChanged -= _textChangedHandler;
-            _textChangedHandler = (s, args) => textChangedCallback?.Invoke(_alert);
-            _editor.TextChanged += _textChangedHandler;
+            _textChangedCallback = textChangedCallback;
             _editor.TextFocused = () => textFocusedCallback?.Invoke();
             _editor.Send = sendCallback;
             _editor.Cancel = cancelCallback;
